The Novice, Practiced and Skilled network radii are set independently and their allowed ranges overlap, so a server owner can give a higher tier a shorter reach than a lower one. Ranking up an anchor would then shrink its network. The anchor config should be able to report a reach for each tier that never falls below the tier beneath it, leaving the configured values and defaults untouched.

The three tier radii are plain auto-properties with defaults of 1024, 4096 and 16384 blocks. Nothing ties them together, and the comment above them already admits that the settings can be given out of order. Novice may go up to 8192 while Skilled may go down to 4096, so both values can sit inside their own ranges and still contradict the idea that a better anchor reaches further. The class only stores the numbers, so any code reading a higher tier gets the smaller figure with no sign that something is off.

I want the config to answer the question "how far does this tier really reach" by letting each tier inherit the reach of the one below when its own setting is smaller. GetEffectiveNetworkRadiusPracticed returns the larger of the Novice and Practiced settings, and GetEffectiveNetworkRadiusSkilled returns the larger of that result and the Skilled setting. Novice has nothing beneath it, so its setting already is its reach, and Master is unlimited by design according to the Skilled description, so neither needs a method. Raising the higher tier seems kinder than lowering the lower one: an owner who sets a generous Novice radius keeps it.

Two other routes come to mind. Tightening Min and Max until the ranges no longer overlap would put values that are allowed today out of range, possibly in saved configs. Correcting values in the setters would make the result depend on the order in which the properties are assigned, and would overwrite what the owner typed. Deriving the figure on request avoids both. I make these methods rather than get-only properties because a property on this class could be written out with the saved config or picked up as a setting, depending on how the config is serialized and scanned.

With the defaults, the methods give 4096 for Practiced and 16384 for Skilled, the same as the settings. With Novice at 8192, Practiced left at 4096 and Skilled lowered to 4096, the properties today read 8192, 4096 and 4096, so reach halves on leaving Novice. The new methods give 8192 for both higher tiers, while the three properties still read exactly what was entered. Equal radii need no special handling, and an out-of-order pair only affects the tiers above it.

Math.Max needs the System namespace, so the file gains that import, and the header comment can no longer say the class holds data only. Existing readers of the settings see no difference; the code that measures waygate reach probably reads the raw properties and has to call these methods before players feel the effect, which still has to be checked. The tests already build an AnchorConfig directly, so a test can pin the default results, the 8192/4096/4096 case, a case where only Skilled is too low, and the fact that the stored values do not move.

@@ -2,9 +2,12 @@
  * Holds the tunable settings for astral anchors: signatures, network reach, Burden penalties, echo
  * quotas, steeping, vigils and ley-line drain. Each property carries a ConfigMeta attribute with a
  * label, description, category and, for some, a numeric Min, Max and Step or a list of allowed
- * values. Property initializers supply the defaults. The class holds data only; the code that
- * reads it is elsewhere.
+ * values. Property initializers supply the defaults. Two methods derive the Practiced and Skilled
+ * network reach from the tier radii without changing them. The code that reads the settings is
+ * elsewhere.
  */
+using System;
+
 namespace RenteVo.Config
 {
     public class AnchorConfig
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The three tier radii default to 1024, 4096 and 16384 blocks. Their allowed ranges
-        /// overlap, so the settings can be given out of order.
+        /// overlap, so the settings can be given out of order. The GetEffectiveNetworkRadius
+        /// methods below give a reach that never shrinks from one tier to the next.
         /// </summary>
         [ConfigMeta(Label = "Network radius: Novice (blocks)", Description = "Waygate network reach when the weakest live anchor is Novice.", Min = 256, Max = 8192, Step = 256, Category = "Astral Anchors/Waygates & Echoes")]
         public int TierNetworkRadiusNovice { get; set; } = 1024;
@@ -55,6 +59,25 @@
 
         [ConfigMeta(Label = "Network radius: Skilled (blocks)", Description = "Waygate reach at Skilled (Master is unlimited by design).", Min = 4096, Max = 65536, Step = 2048, Category = "Astral Anchors/Waygates & Echoes")]
         public int TierNetworkRadiusSkilled { get; set; } = 16384;
+
+        /// <summary>
+        /// Practiced reach in blocks, never below the Novice radius. Novice has no tier beneath it,
+        /// so its setting is already its reach. A method rather than a property, so that it is not
+        /// taken for a setting.
+        /// </summary>
+        public int GetEffectiveNetworkRadiusPracticed()
+        {
+            return Math.Max(TierNetworkRadiusNovice, TierNetworkRadiusPracticed);
+        }
+
+        /// <summary>
+        /// Skilled reach in blocks, never below the effective Practiced reach and so never below
+        /// the Novice radius either.
+        /// </summary>
+        public int GetEffectiveNetworkRadiusSkilled()
+        {
+            return Math.Max(GetEffectiveNetworkRadiusPracticed(), TierNetworkRadiusSkilled);
+        }
 
         [ConfigMeta(Label = "Enable grimoire quick-set", Description = "Master switch for the grimoire quick-set signature flow.", Category = "Astral Anchors/Signatures & Steeping")]
         public bool QuickSetEnabled { get; set; } = true;
